The week editor gives no diagnostic output, so it is hard to tell afterwards why a day slot is empty or why an action had no effect. A drop with no week selected is ignored silently. A drop that carries no day empties the slot without a word, and a selected item that is not a week looks the same as no selection. Clearing a slot and deleting or refusing to delete a week also go unrecorded. We want each of these to leave a readable diagnostic message naming the row or week concerned, with the editor's behaviour unchanged.

The week editor makes several decisions that nobody can see afterwards. In wvMo_DropOnDayFinished a missing m_CurWeek leads to a bare return, and the comment beside it says that a null e.newday is simply stored in the slot. In both cases the user sees a row that did not take the day, and nothing records which case applied. Somebody looking into an empty Monday has to guess between a deliberate clear, a drop with the wrong data and a drop that was never accepted.

The selection code has a similar blind spot. It casts lstWeeks.SelectedItem with "as", so an item of another type and an empty selection both end up as a null m_CurWeek. The first is a sign that something unexpected has reached the list, while the second is ordinary. After the cast the two cannot be told apart from the field alone, so that is the moment to look at the raw item and report its type.

The project is a WPF application on the .NET Framework, and the file has no logging facility of its own, so I use System.Diagnostics.Trace rather than invent one. It needs no new dependency, and listeners can be attached to it without touching this control. I bring it in through an alias next to the existing Trans alias, which also avoids a clash should one of the imported project namespaces hold a type called Trace. The calls are compiled only where the TRACE constant is set; the project probably sets it, as the usual templates do, but that is worth checking for the release build.

I split the messages by outcome. A request that does not do what was asked, or that carries something unexpected, is a warning: the ignored drop, the drop without a day, a clear with no week selected, an item that is not a week and a refused deletion. Completed ordinary work is information: a day assigned, a slot being cleared, a change of selection, a week being deleted. That way a listener filtered to warnings stays quiet during normal editing. More message boxes would be the other obvious route, since the deletion path already shows one, but they would interrupt the user for things that only matter when somebody investigates.

Take a drop on wvMo while the week named Ferien is selected and e.newday is null. Today Monday becomes null and no output appears. Afterwards Monday still becomes null, and a warning reads: Week: drop on row 'wvMo' carried no day; the slot in week 'Ferien' is being emptied. If no week is selected, the same drop returns early as it does now, but the warning reads: Week: drop on row 'wvMo' ignored because no week is selected.

Clearing a slot needs more care. wvMo_DelDay writes to this.m_CurWeek.Monday without checking that a week exists, so with no week selected the assignment throws a NullReferenceException. I leave that alone, because swallowing the request would change behaviour and this work is only about diagnostics. What I can do is write the message before the assignment, so that the output names the row and states that no week was selected just ahead of the failure. A message placed after the assignments would be missing in exactly the case where it helps most.

Order matters on deletion as well. Removing the week from the collection probably makes the list raise its selection change at once, and that replaces m_CurWeek. A message composed after Remove could therefore describe no week at all, so I compose it first. In the refused case I write the message before the box opens, because MessageBox.Show holds up the handler until the user closes it and the output should carry the time of the attempt.

Two small helpers keep the wording uniform. One describes a week and copes with null, because the selection message mentions both the week left behind and the one arrived at, and either may be missing. The other takes the sender as a FrameworkElement and uses its Name, which should be the name the row has in the XAML. I prefer that to DayName because the latter is probably translated, and a diagnostic line should read the same in every language. Another chain of sender comparisons would only repeat what the handlers already contain.

Names are put in quotes on purpose. The program's import code adds a newly constructed Week to the collection, so a week with an empty name is conceivable, and week '' is easier to spot than a gap in a sentence. The names are passed as format arguments, never as part of the format string, so braces typed into a week name cannot cause a formatting error inside the diagnostics.

A test with a listener attached should pin down the two drop warnings, the type name reported for an item that is not a week, and the fact that the deletion message carries the name of the removed week. It should also confirm that the slots end up with the same values as before and that clearing with no week selected still throws after its warning.

@@ -19,6 +19,7 @@
 using ScheduleEdit2.Translation;
 using ScheduleEdit2.EventHandler;
 using Trans = ScheduleEdit2.Translation.Global;
+using Trace = System.Diagnostics.Trace;
 using ScheduleEdit2.Controller.Collection;
 using ScheduleEdit2.Model;
 
@@ -117,6 +118,13 @@
         /// </summary>
         private void wvMo_DelDay(object sender, DelDayEventArgs e)
         {
+            // Written before the slot is touched, so the row is also named when no week is selected
+            // and the assignment below throws.
+            if (this.m_CurWeek == null)
+                Trace.TraceWarning("Week: clearing {0} requested while no week is selected.", TraceRow(sender));
+            else
+                Trace.TraceInformation("Week: {0} of {1} is being cleared.", TraceRow(sender), TraceWeek(this.m_CurWeek));
+
             if (sender == this.wvMo)
                 this.m_CurWeek.Monday = null;
             else if (sender == this.wvTu)
@@ -137,12 +145,21 @@
         }
         private void wvMo_DropOnDayFinished(object sender, DropOnDayEventArgs e)
         {
-            // With no week selected, a drop is ignored and the row keeps its old content.
+            // With no week selected, a drop is ignored and the row keeps its old content; only the
+            // trace output tells of it.
             if (this.m_CurWeek == null)
-                return;
+            {
+                Trace.TraceWarning("Week: drop on {0} ignored because no week is selected.", TraceRow(sender));
+                return;
+            }
 
             // e.newday is null when the dragged data was not a Day, and that null is then stored
             // in the slot.
+            if (e.newday == null)
+                Trace.TraceWarning("Week: drop on {0} carried no day; the slot in {1} is being emptied.", TraceRow(sender), TraceWeek(this.m_CurWeek));
+            else
+                Trace.TraceInformation("Week: drop on {0} assigns a day in {1}.", TraceRow(sender), TraceWeek(this.m_CurWeek));
+
             if (sender == this.wvMo)
                 this.m_CurWeek.Monday = e.newday;
             else if (sender == this.wvTu)
@@ -164,11 +181,38 @@
             SetContext();
         }
 
+        /// <summary>
+        /// Describes a week for the trace output. The quotes keep an empty name visible.
+        /// </summary>
+        private static string TraceWeek(ScheduleEdit2.Model.Week week)
+        {
+            return week == null ? "no week" : string.Format("week '{0}'", week.Name);
+        }
+
+        /// <summary>
+        /// Describes the row that raised an event by its XAML name, which does not depend on the
+        /// display language.
+        /// </summary>
+        private static string TraceRow(object sender)
+        {
+            FrameworkElement row = sender as FrameworkElement;
+            return row == null ? "unknown row" : string.Format("row '{0}'", row.Name);
+        }
+
         private void lstWeeks_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ScheduleEdit2.Model.Week previousWeek = m_CurWeek;
+
             // The edit grid binds to the raw selection while m_CurWeek holds it cast to Week.
             this.gridEditWeek.DataContext = this.lstWeeks.SelectedItem;
             m_CurWeek = this.lstWeeks.SelectedItem as ScheduleEdit2.Model.Week;
+
+            // After the cast a foreign item looks like an empty selection, so it is reported here.
+            if (m_CurWeek == null && this.lstWeeks.SelectedItem != null)
+                Trace.TraceWarning("Week: selected item of type {0} is not a week.", this.lstWeeks.SelectedItem.GetType().FullName);
+            else
+                Trace.TraceInformation("Week: selection changed from {0} to {1}.", TraceWeek(previousWeek), TraceWeek(m_CurWeek));
+
             SetContext();
         }
 
@@ -264,9 +308,13 @@
             // A week that WeekInUse reports as in use is kept, and the user only sees a message.
             if (ElementCollection.Instance.WeekInUse(m_CurWeek))
             {
+                // Traced before the box opens, which holds up this handler until it is closed.
+                Trace.TraceWarning("Week: {0} is in use and is not deleted.", TraceWeek(m_CurWeek));
                 MessageBox.Show(Trans.GetString("WeekInUse"));
                 return;
             }
+            // Traced before the removal, because a selection change caused by it replaces m_CurWeek.
+            Trace.TraceInformation("Week: {0} is being deleted.", TraceWeek(m_CurWeek));
             ElementCollection.Instance.Weeks.Remove(m_CurWeek);
             // Cleared so that later drops and colour changes are ignored until another week is
             // selected.
